The drag hint in the light decoration popup is out of step with what the player is doing. Once the pieces have flown to the bottom, the hand tip starts a looping animation and keeps it up for the rest of the popup. It is still showing after the player has placed pieces, even once they clearly know what to do. The hand should go away as soon as a piece is placed. It should come back only if the player then stops placing pieces for a while. The wait should be adjustable per popup, and it should be possible to turn the return off.

Right now the hand tip is handled only at the end of InitGame. After the pieces have moved to their bottom points and their UGUIDrag components are enabled again, it checks that handTip is assigned. It then activates it and starts DOAnchorPos toward (40, 137) over 2 seconds with SetLoops(-1). Nothing else in these lines touches handTip again. The loop never stops, the object is never hidden, and the animation runs until the popup closes or ClosePopup calls DOTween.KillAll.

So the hint keeps repeating while the player is already doing the task. For a style with five BottomPart children, the hand still sweeps across the screen at 1/5, 2/5 and up to 4/5. The progress text already shows the player is succeeding. The hand adds nothing at that point and competes with the FlashTips fade that OnPartHover already drives.

What I want is a simple idle hint. The hand appears once after the pieces land, as it does today. It disappears as soon as the player snaps a piece into place. If the player then goes a while without placing another piece, it returns and replays from its start. The delay becomes a public serialized field, m_IdleHintDelay, defaulting to 5 seconds. A value of zero or less means the hand never comes back after the first placement. That is the "turn it off" case, and it needs no extra flag.

To replay the hand from where it began, I need its starting anchored position. The loop moves anchoredPosition toward (40, 137), so after a kill the hand could be left anywhere along that path. I record handTip.anchoredPosition at the very top of InitGame, before any waiting and before any tween has touched it. Then the saved value is the designer's placement and not a mid-animation one. The existing "handTip may be unassigned" comment stays true, so every access to handTip keeps the null check.

The show and hide logic goes into two small helpers, so InitGame and the idle timer share the same code. Showing kills any tween on the RectTransform and snaps it back to the saved start. It then activates the object and starts the same looping DOAnchorPos toward (40, 137) that InitGame uses today. Hiding kills the tween, snaps back and deactivates. The first appearance is the same as before: one looping sweep starting right after the drags are enabled. Showing also refuses once m_Finish is set, so a late timer cannot bring the hand back over the completed light.

The timer is a coroutine kept in a Coroutine field, so a new one can replace the old one. Restarting stops the old one and starts a new one only when m_IdleHintDelay is above zero. The coroutine waits that many seconds, clears its field and shows the hand.

Where to hide and where to restart matters because of how OnPartHover is timed. The snap itself happens when OnPartHover runs. But m_Count only goes up in the OnComplete of the rotate tween, after a 1-second delay and a 1.5-second rotation. So at hover I stop the idle timer and hide the hand. I restart the timer only inside OnComplete, and only in the new else branch of the m_Count == m_BottomPosints.childCount check. That way a timer cannot run out while a piece is still spinning into place. On the last piece the check passes, m_Finish is set and no timer is started, so the hand stays hidden for the closing sequence.

One case to check: two pieces snapped close together. Each hover stops the timer and hides the hand, which is harmless when it is already hidden. Each OnComplete restarts the timer, and the later restart replaces the earlier one. The hand therefore waits the full delay after the most recent landing. Another case: ClosePopup calls StopAllCoroutines and DOTween.KillAll. The stored Coroutine reference then points at a stopped routine, but the popup is closing, so it is never used again. When the popup is destroyed, Unity stops its coroutines anyway.

I considered hiding the hand when a drag starts rather than when a piece lands. This file has no drag-start hook, though. UGUIDrag is only enabled and disabled here, and OnPartHover is the one placement event the popup receives. Hiding on placement also keeps the hint visible for a player who picks a piece up and drops it in the wrong spot. That player is the one who still needs it.

An example with a five-slot style and the default 5 seconds. Today, the hand starts looping about 3 seconds after selection and keeps going through 1/5, 2/5 and so on until close. With the change, the hand starts at the same moment. It vanishes the instant the first piece snaps. The progress text reads 1/5 about 2.5 seconds later, and if nothing else is placed the hand reappears at its original spot 5 seconds after that. With m_IdleHintDelay set to 0, the hand vanishes on the first snap and stays gone until the popup closes.

Nothing callers see changes. The popup is still opened through BasePopUp.Show with the same name, and handTip keeps its name and type. The new field is additive and serialized with a default, so existing prefab instances get 5 seconds without being edited.

A play-mode test should pin down three things. The hand is active after InitGame finishes. It is inactive right after a simulated OnPartHover. It becomes active again only after m_IdleHintDelay has passed following that piece's landing, and never after the last piece lands. A second case with the delay at zero should show the hand staying inactive after the first placement.

@@ -32,6 +32,15 @@
 
     public RectTransform handTip;
 
+    /// <summary>
+    /// Seconds without a newly placed piece before the hand tip is shown again. Zero or less keeps
+    /// it hidden after the first placement.
+    /// </summary>
+    public float m_IdleHintDelay = 5f;
+
+    private Vector2 m_HandTipStart;
+    private Coroutine m_IdleHintRoutine;
+
     public Text m_Progress;
 
     public Transform m_StyleRoot;
@@ -84,6 +93,11 @@
 
     private IEnumerator InitGame()
     {
+        // The start position is taken before any tween moves the hand, so replays begin there.
+        if (handTip != null)
+        {
+            m_HandTipStart = handTip.anchoredPosition;
+        }
         yield return new WaitForSeconds(0.5f);
         m_Parts.parent.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.5f);
@@ -105,12 +119,7 @@
             p.GetComponent<UGUIDrag>().enabled = true;
         }
 
-        // handTip may be unassigned on this popup.
-        if (handTip != null)
-        {
-            handTip.gameObject.SetActive(true);
-            handTip.DOAnchorPos(new Vector2(40, 137), 2).SetLoops(-1);
-        }
+        ShowHandTip();
     }
 
     public void Init()
@@ -179,6 +188,9 @@
     {
         Transform p = tool.transform;
         Transform dest = tool.currentCollider.transform;
+        // The player has placed a piece, so the hint goes away until they stay idle again.
+        StopIdleHint();
+        HideHandTip();
         p.DOMove(dest.position, 0.5f);
         p.DOScale(Vector3.one * 1.2f, 0.5f).SetDelay(0.5f);
         HideFlashTips();
@@ -202,6 +214,10 @@
                 StartCoroutine(Complete());
                 m_Finish = true;
             }
+            else
+            {
+                RestartIdleHint();
+            }
         });
         Destroy(tool.currentCollider);
         Destroy(tool.drager);
@@ -260,6 +276,55 @@
         g.DOFade(0, 0.2f).SetDelay(0.4f);
     }
 
+    private void ShowHandTip()
+    {
+        // handTip may be unassigned on this popup.
+        if (handTip == null || m_Finish)
+        {
+            return;
+        }
+        handTip.DOKill();
+        handTip.anchoredPosition = m_HandTipStart;
+        handTip.gameObject.SetActive(true);
+        handTip.DOAnchorPos(new Vector2(40, 137), 2).SetLoops(-1);
+    }
+
+    private void HideHandTip()
+    {
+        if (handTip == null)
+        {
+            return;
+        }
+        handTip.DOKill();
+        handTip.anchoredPosition = m_HandTipStart;
+        handTip.gameObject.SetActive(false);
+    }
+
+    private void StopIdleHint()
+    {
+        if (m_IdleHintRoutine != null)
+        {
+            StopCoroutine(m_IdleHintRoutine);
+            m_IdleHintRoutine = null;
+        }
+    }
+
+    private void RestartIdleHint()
+    {
+        StopIdleHint();
+        if (m_IdleHintDelay > 0)
+        {
+            m_IdleHintRoutine = StartCoroutine(IdleHint());
+        }
+    }
+
+    private IEnumerator IdleHint()
+    {
+        yield return new WaitForSeconds(m_IdleHintDelay);
+        m_IdleHintRoutine = null;
+        ShowHandTip();
+    }
+
     public void ClosePopup()
     {
         DOTween.KillAll();
